The vocabulary test only checks node texts in one direction. If two snap-in nodes share a text, ignoring case, the panel resolves both to whichever FormType comes first, and the test still passes. An entry in the expected behaviour table that no node uses is never looked at. Two filters that parse to the same FormType also go unnoticed. The test should catch all three, so that a node the panel cannot reach, or a stale table entry, fails the build.

Today the test walks `AppConstants.ScopeNodesTypesALL.Values`. For each text it repeats the panel's lookup: a case-insensitive `string.Compare` over the dictionary, then `FirstOrDefault` on the matching keys. It then checks that `FormLoadManager` returns the class named in `expected` for that FormType. The comment already admits the weak spot: when two nodes share a text, both iterations land on the same FormType. The assertion runs twice against one behaviour, and the second node is never tested under its own key. The dictionary also only works one way. A key in `expected` that no node produces is silently skipped, so a renamed or dropped node leaves a stale table row that proves nothing.

The fix is to iterate the key/value pairs instead of only the values. That gives me the node's real FormType next to its text. After the panel-style lookup I assert that the round trip returns `node.Key`. That turns the comment's caveat into a check. Take two nodes, say `MainForm` and `CloakForm`, both with the text "GPOs". Under the present lines both resolve to `MainForm` and the test passes. Under the new lines the `CloakForm` pass gets `MainForm` back and `Assert.Equal(node.Key, formType)` fails. For distinct texts, such as `LockForm`, the round trip gives `LockForm` and nothing changes.

For the other direction I collect every FormType reached into a `HashSet`. After the loop I assert that no key of `expected` is missing from it. I use `Assert.Empty` over the missing keys rather than comparing counts, so a failure lists the orphaned FormTypes themselves. A missing node that still has a table entry then fails, where today it passes unnoticed. I keep the indexer `expected[formType]`, so a node with no table entry still throws `KeyNotFoundException` as the existing comment says. Together the two checks make the node set and the table agree exactly.

For the filters, `Enum.Parse` already fails when a filter has no FormType of the same name. It does not catch two filter names landing on the same FormType value, which can happen if `FormType` has aliased members. Then one filter would be indistinguishable from the other once it becomes a form. I give the loop a body, parse once into a local, and require `HashSet.Add` to succeed for every filter, with a message naming the filter. The `FilterFormBehaviour` assertion checks the same thing as before, now on the local.

I considered adding a check that filter FormTypes never appear in `expected`. It is redundant. If a filter type were in the table and reached by a node, its expected name cannot be "FilterFormBehaviour", so the two existing assertions already conflict. If it were in the table but unreached, the new coverage check fails. I leave it out.

The `LockForm` FormID check and the `FormType.Null` check stay untouched. No check is loosened: every existing assertion still runs, on the same or more cases. The header comment needs updating to describe the round trip, the coverage rule and the distinct-filter rule. The inline comment about shared texts also needs rewording, because the case it describes now fails loudly instead of being merely noted.

@@ -1,9 +1,10 @@
 /*
- * Checks the mapping from panel nodes to behaviours. Each node text in ScopeNodesTypesALL is
- * turned back into its FormType the way the panel does it, and FormLoadManager must return the
- * behaviour class the expected table names for that type. Every FilterBasedMenu value, parsed as
- * the FormType of the same name, must give FilterFormBehaviour. LockForm's behaviour must report
- * the LOCKED id, and FormType.Null gives no behaviour.
+ * Checks the mapping from panel nodes to behaviours. Each node in ScopeNodesTypesALL has its text
+ * turned back into a FormType the way the panel does it; that must give the node's own FormType,
+ * and FormLoadManager must return the behaviour class the expected table names for that type.
+ * Every type in the expected table must belong to some node. Every FilterBasedMenu value, parsed
+ * as the FormType of the same name, must give FilterFormBehaviour, and no two filters may share a
+ * FormType. LockForm's behaviour must report the LOCKED id, and FormType.Null gives no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,30 @@
                 { AppConstants.FormType.NoSecurityFiltering, "NoSecurityFilterGPOSFormBehaviour" }, { AppConstants.FormType.ORPANEDGPOS, "OrphanedGPOSFormBehaviour" },
             };
             // The panel maps a node's text back to its FormType the same way (ExtensionMasterControl.onFormLoad).
-            foreach (string text in AppConstants.ScopeNodesTypesALL.Values)
+            var reached = new HashSet<AppConstants.FormType>();
+            foreach (var node in AppConstants.ScopeNodesTypesALL)
             {
                 // The match ignores case and FirstOrDefault takes the first key with that text, so
-                // two nodes sharing a text would map to one FormType. A FormType missing from
-                // expected makes the indexer below throw KeyNotFoundException, failing the test.
-                var formType = AppConstants.ScopeNodesTypesALL.Where(k => string.Compare(k.Value, text, true) == 0).Select(k => k.Key).FirstOrDefault();
+                // two nodes sharing a text would map to one FormType; the round trip check below
+                // fails for the later node. A FormType missing from expected makes the indexer
+                // below throw KeyNotFoundException, failing the test.
+                var formType = AppConstants.ScopeNodesTypesALL.Where(k => string.Compare(k.Value, node.Value, true) == 0).Select(k => k.Key).FirstOrDefault();
+                Assert.Equal(node.Key, formType);
                 Assert.Equal(expected[formType], FormLoadManager.GetFormBehaviour(formType).GetType().Name);
+                reached.Add(formType);
             }
+            // Every behaviour in the table must belong to a node the panel actually shows.
+            Assert.Empty(expected.Keys.Where(t => !reached.Contains(t)));
             // Enum.Parse throws for any filter that has no FormType of the same name, which also
             // fails the test.
+            var filterTypes = new HashSet<AppConstants.FormType>();
             foreach (AppConstants.FilterBasedMenu filter in Enum.GetValues(typeof(AppConstants.FilterBasedMenu)))
-                Assert.Equal("FilterFormBehaviour", FormLoadManager.GetFormBehaviour((AppConstants.FormType)Enum.Parse(typeof(AppConstants.FormType), filter.ToString())).GetType().Name);
+            {
+                var formType = (AppConstants.FormType)Enum.Parse(typeof(AppConstants.FormType), filter.ToString());
+                // Two filters on one FormType could not be told apart once opened as a form.
+                Assert.True(filterTypes.Add(formType), filter + " shares its FormType with another filter");
+                Assert.Equal("FilterFormBehaviour", FormLoadManager.GetFormBehaviour(formType).GetType().Name);
+            }
             Assert.Equal(AppConstants.ScopeNodesTypesEnum.LOCKED, FormLoadManager.GetFormBehaviour(AppConstants.FormType.LockForm).FormID);
             Assert.Null(FormLoadManager.GetFormBehaviour(AppConstants.FormType.Null));
         }
